On the main product page of the grouping rule wizard, accepting "create new main products", filling in its settings, going back to try "existing" or "none", and then returning to "create new" leaves the user with blank settings. Accepting either of the other options throws the earlier settings away, although comparing options is exactly what going back is for. Within one wizard session, choosing "create new" again should bring back the settings that rule had before. The rule itself must still carry no new-main-product settings while another option is accepted, and settings from one rule must never reach another.

The loss happens in acceptData, which writes the chosen option back to the rule. When rbNewMainProduct is checked it creates a NewMainSetting only if the rule has none, so accepting that option twice in a row is safe. The branches for the existing option and for no main product both assign null to Rule.MainSetting.NewMainSetting, and nothing holds on to the object that was there.

Clearing the rule is right in itself. A rule that attaches to existing products, or uses none, should not carry settings for creating new ones, because whatever saves or runs the rule probably looks at that property. So I do not want to solve this by leaving the old object on the rule. The rule has to look exactly as it does today after each option is accepted; the discarded object only needs somewhere else to wait.

The page is the natural place. GroupingRuleWizard adds a MainProductPage instance to itself, so the page lives alongside the wizard session, and the next page reached through "MainProductOptions" is swapped by type on every acceptance. Keeping the settings on one of those option pages would therefore be fragile, since that page is the very thing being replaced. A field on this page survives the switch and disappears with the page.

Take a rule whose NewMainSetting is an object S that the user has filled in. Under the present lines, accepting "existing" sets CreateMainProductEnabled to false, IsMainProduct to true, HideCoupled to true and NewMainSetting to null. Accepting "new" afterwards finds null and assigns a fresh NewMainSetting, so S is gone. With the new lines the first acceptance leaves the same four values on the rule but stores S on the page, and the second puts S itself back instead of a blank object.

A longer path matters too: new, then existing, then none, then new. At the third step the rule already has null, so a naive "store whatever is on the rule" would overwrite S with null and lose it one step later than today. The storing step therefore only replaces what is kept when the rule actually has something, and clears the rule in either case.

The kept settings must also know their owner. The page reads Rule through the wizard, and I would rather not assume that the wizard never hands out a different rule during its life. I store the rule reference next to the settings and hand them back only when the current rule is that same object. I compare with Object.ReferenceEquals, so the test means identity even if GroupingRule ever defines its own equality. For any other rule, accepting "new" gives a fresh NewMainSetting, as now.

Settings already on the rule take precedence over kept ones. That preserves today's behaviour for a rule that arrives with a NewMainSetting in place, and for a second pass with the same option. Once "new" has been accepted the page drops its reference, because the rule owns the object again. If I left it there, a later null assigned by some other part of the wizard could cause outdated settings to reappear.

I keep the object itself rather than a copy. While another option is accepted the rule no longer points at it, so ordinary edits to the rule cannot reach it, and copying would require knowing every field of NewMainSetting. Handing back the same object also means nothing in it can be lost by an incomplete copy. One slot is enough: the page deals with one rule at a time, and a second rule that has settings set aside simply takes over the slot.

While I am in acceptData I want to remove the reason it is awkward to extend. It asks the radio buttons the same question in two separate chains, once to pick the page type and once to write the flags, and the flags are then spelled out per branch. Adding the keep and restore steps to three branches would make that worse. I read the option once into a small private enum and let both parts use that value, so the page type and the rule cannot drift apart.

With a single value the flags reduce to plain conditions. CreateMainProductEnabled is true only for the new option; IsMainProduct and HideCoupled are true for everything except none. Checking against the present branches: new gives true, true, true; existing gives false, true, true; none gives false, false, false. Those are the same triples the branches assign now. The existing comment above that block, which describes how the flags relate to Shown, stays true as it stands.

The fallback order of the buttons stays as well. The new option is tested first, then existing, and anything else counts as none, which matches the final else of both chains. The page replacement still comes before the rule is written, and it still happens on every acceptance with the same key and the same three page types. I leave that timing alone because ReplacePage may depend on it, and nothing about the lost settings requires a change there.

I considered asking for confirmation before the settings are discarded. That would need new texts and would interrupt a user who is merely comparing options, while still losing the data if they agree. Remembering quietly is gentler, and it needs no change in the visible controls or in the public members that the wizard uses.

There is a limit I accept: the settings are kept for the session only. Finishing the wizard with "existing" or "none" and opening it again later starts from whatever the rule holds, which is no new-main-product settings. Persisting them would mean putting extra data into the rule, and that is precisely what I want to avoid. One assumption still to be checked is that NewMainProductPage fills its controls from the rule's NewMainSetting when it opens; the existing reuse of a non-null setting suggests that it probably does.

A test should give a rule a recognisable NewMainSetting, accept existing, check that the rule holds null, then accept new and check that the very same object is back. The same walk with none in place of existing, and with both in succession, covers the overwrite hazard. A further case should switch the wizard to a second rule before accepting new and expect a fresh object there. Finally, the three flag values for each option and the page type registered under "MainProductOptions" should be pinned, since those must come out as they do today.

@@ -4,7 +4,8 @@
  * rule flags, CreateMainProductEnabled and MainSetting.IsMainProduct, and Validate, once the page
  * has been shown, writes the choice back through acceptData. That write-back also replaces the
  * page registered under "MainProductOptions" with the type matching the choice, so the next step
- * depends on the option picked here.
+ * depends on the option picked here. The settings for new main products stay on the page while
+ * another option is accepted and return to the rule when creating new ones is chosen again.
  */
 using System;
 using Quaretix.InShop.Designer.Modules.WizardModule;
@@ -18,6 +19,18 @@
     private DefaultWizard _wizard = null;
     public bool _initialized = false;
 
+    // Settings for new main products taken off a rule when another option was accepted, and the
+    // rule they belong to. Both are set and cleared together; they are never part of the rule.
+    private NewMainSetting _keptNewMainSetting = null;
+    private GroupingRule _keptForRule = null;
+
+    // The three options offered by the radio buttons.
+    private enum MainProductChoice {
+      New,
+      Existing,
+      None
+    }
+
     public MainProductPage() {
       InitializeComponent();
       this.UpdateGUI();
@@ -25,6 +38,14 @@
 
     public GroupingRule Rule {
       get { return (_wizard != null ? (_wizard as GroupingRuleWizard).Rule : null); }
+    }
+
+    private MainProductChoice getSelectedChoice() {
+      if (rbNewMainProduct.Checked)
+        return MainProductChoice.New;
+      if (rbExistingMainProduct.Checked)
+        return MainProductChoice.Existing;
+      return MainProductChoice.None;
     }
 
     private void UpdateGUI() {
@@ -109,41 +130,34 @@
 
     #endregion
 
+    private Type getOptionsPageType(MainProductChoice choice) {
+      if (choice == MainProductChoice.New)
+        return typeof(NewMainProductPage);
+      if (choice == MainProductChoice.Existing)
+        return typeof(ExistingMainProductPage);
+      return typeof(NoMainProductPage);
+    }
+
     private void acceptData() {
-      // Each branch puts the page type for the chosen option under "MainProductOptions", so Next
-      // shows that option's settings page.
-      if (rbNewMainProduct.Checked) {
-        Wizard.ReplacePage("MainProductOptions", typeof(NewMainProductPage));
-      } else
-      if (rbExistingMainProduct.Checked) {
-        Wizard.ReplacePage("MainProductOptions", typeof(ExistingMainProductPage));
-      } else {
-        Wizard.ReplacePage("MainProductOptions", typeof(NoMainProductPage));
-      }
+      // Read once, so that the page type and the rule always follow the same option.
+      MainProductChoice choice = getSelectedChoice();
+
+      // Puts the page type for the chosen option under "MainProductOptions", so Next shows that
+      // option's settings page.
+      Wizard.ReplacePage("MainProductOptions", getOptionsPageType(choice));
 
       // Writes the flags so that Shown maps them back to the same button next time: new sets
       // Create and IsMain true, existing sets Create false and IsMain true, none sets both false.
-      if (rbNewMainProduct.Checked) {
-        Rule.CreateMainProductEnabled = true;
-        Rule.MainSetting.IsMainProduct = true;
-        Rule.HideCoupled = true;
-        // An existing NewMainSetting is kept when this option is chosen again, so earlier edits
-        // survive; the other two options set it to null.
-        if (Rule.MainSetting.NewMainSetting == null)
-          Rule.MainSetting.NewMainSetting = new NewMainSetting();
-      } else if (rbExistingMainProduct.Checked) {
-          Rule.CreateMainProductEnabled = false;
-          Rule.MainSetting.IsMainProduct = true;
-          Rule.HideCoupled = true;
-          Rule.MainSetting.NewMainSetting = null;
-      } else {
-          Rule.CreateMainProductEnabled = false;
-          // HideCoupled is true for both main-product options and false only when there is no main
-          // product.
-          Rule.HideCoupled = false;
-          Rule.MainSetting.IsMainProduct = false;
-          Rule.MainSetting.NewMainSetting = null;
-      }
+      Rule.CreateMainProductEnabled = (choice == MainProductChoice.New);
+      Rule.MainSetting.IsMainProduct = (choice != MainProductChoice.None);
+      // HideCoupled is true for both main-product options and false only when there is no main
+      // product.
+      Rule.HideCoupled = (choice != MainProductChoice.None);
+
+      if (choice == MainProductChoice.New)
+        provideNewMainSetting();
+      else
+        setAsideNewMainSetting();
     }
 
     private string getText(string key) {
@@ -162,5 +176,27 @@
       return def;
     }
 
+    private void setAsideNewMainSetting() {
+      // When the rule has no settings, those kept earlier stay, so accepting "existing" and then
+      // "none" does not lose them.
+      if (Rule.MainSetting.NewMainSetting != null) {
+        _keptNewMainSetting = Rule.MainSetting.NewMainSetting;
+        _keptForRule = Rule;
+      }
+      Rule.MainSetting.NewMainSetting = null;
+    }
+
+    private void provideNewMainSetting() {
+      // Settings already on the rule win; kept ones go back only to the rule they came from.
+      if (Rule.MainSetting.NewMainSetting == null) {
+        if (Object.ReferenceEquals(_keptForRule, Rule))
+          Rule.MainSetting.NewMainSetting = _keptNewMainSetting;
+        else
+          Rule.MainSetting.NewMainSetting = new NewMainSetting();
+      }
+      _keptNewMainSetting = null;
+      _keptForRule = null;
+    }
+
   }
 }
